When a user picks any version other than the first in the version list, the control locks itself, but nothing on screen says so. The greyed fields look like a fault, and the only way back is to know that the first entry is the editable one. The contract grid's menu also still adds an amendment while such a version is shown.

Show a clear notice whenever a read-only version is displayed, with a one-click way back to the editable version. Refuse a new amendment there with an explanation. The notice must go away once editing is possible again.

The version handler ends in two branches. For index 0 it finishes with ucVelnevioInvoices1.EnableAll(true) and nelzeEditovat = false. For every other index it finishes with EnableAll(false) and nelzeEditovat = true. Both record the state internally, and neither puts a word on screen. The header comment knows the rule, that index 0 is unlocked and the others are locked, but the user has to guess it.

The amendment menu is the second half of the same gap. menuItemPodrizena_Click starts with a single test, whether the row behind the grid's current row is empty, and returns silently if it is. It does not ask whether the shown version is locked. On a read-only version with a filled contract row, the handler goes past that test and on to its work. The menu may be disabled elsewhere, which I still have to check, but this handler does not protect itself.

For the notice I want something permanently visible, not a message box on each switch. Somebody comparing several versions would have to dismiss a box every time, and after dismissing it the screen would be as mute as before. A tooltip is no better, because disabled controls do not show one, and those are exactly the controls the user points at. A strip of text that stays as long as the lock does fits the situation.

panel1 is the natural home for it. Its height is already driven from these handlers: 253 when the chbZrusitAkci row is shown and 233 when it is not. Giving the strip 22 more pixels follows the same pattern, and docking it to the bottom of panel1 keeps it in the space gained. Docking a label on the whole control would depend on how the tabs are laid out, which I would rather not rely on.

The two things that change the height now have to be combined, since the checkbox row and the notice are independent. I keep the basic height in a field and let NastavVyskuPanel1 add the notice height only while the notice is on. That removes any dependence on order: the checkbox part of the handler runs before the lock part, so the basic height is known first, and ZobrazUpozorneniVerze then applies it again with the new notice state.

Take a record with two versions and the user moving from index 0 to index 1. Under the present lines panel1 becomes 1200 by 253, the controls lock, and nothing explains it. Under the new lines the panel is first set to 253, then the locked branch turns the notice on and the height becomes 275, with the text saying that this version is for reading only. Going back to index 0 passes through 275 and ends at 253 with the strip hidden.

The strip is a LinkLabel, because the way back belongs next to the explanation. Clicking the link part sets cmbVerze.SelectedIndex to 0 and so goes through the ordinary version handler, rather than a second route that would have to repeat the loading and unlocking. If nacitani is set the click does nothing, because the version handler would ignore the change and the combo would then disagree with the data shown.

One detail of that click needs care. The version handler looks at puvodniSelectedIndexComboVerze to decide whether the version being left was the editable one and needs saving. It is probably recorded when the user enters the combo, and a link click never enters it. A stale 0 there would start a save while leaving a locked version. So the click stores the current index first, and stores the new one afterwards, so that a later switch away from version 0 still asks about unsaved work.

The notice should follow the lock, not the combo. The lock branches run only while panelVerze is hidden, so I switch the notice inside those branches and nowhere else in that handler. If panelVerze is visible, the edit state is left as it was, and the notice stays as it was too. Computing it separately from the selected index could claim a lock that was never applied.

button2_Click also unlocks the control, for a new version, and ends with nelzeEditovat = false and verzePodakceAktivni = true. It must therefore hide the notice as well, or the strip would stay up over editable fields. It sets the height near its start, so calling the hide at the end brings the panel to 253. If the strip was never created, hiding it only reapplies that height.

For the amendment menu I test the notice flag, not nelzeEditovat. That flag may well be set for other reasons in the rest of the class, and the text speaks specifically of the version. The check comes before the empty-row test, so a locked version always answers with the explanation. For example, with index 1 selected and a filled contract row, the present handler goes on to add an amendment; the new one shows the box and returns with the table untouched. With index 0 selected the check is false and the flow is as before.

I create the strip on first use rather than at construction. A record that never leaves its first version does not need it, and there is a test that builds ucVELNEVIO through FormatterServices.GetUninitializedObject, where field initialisers do not run. Null and false defaults are therefore the right starting state. The public surface stays alone: UdajeZakazka constructs the control with its variant and calls Uloz, and neither is affected.

Two things are worth confirming in the running program. The first is whether panel1 itself stays enabled when tabPage7 is locked; I set Enabled on the link after locking, but a disabled parent would still stop the click. The second is whether some other reload unlocks the control without going through either of these handlers, because that path would then also have to hide the notice.

A test should pin the state transitions. Index 0 to 1 shows the strip and gives 275 with the checkbox row; 1 to 2 keeps it at the same height; the link goes to index 0, hides the strip and returns to 253 without a save question. button2_Click from a locked version hides it too. The amendment handler should leave the row count of r_zakazky_smluvni_vztahy unchanged on a locked version and raise it by one on the first version with a filled contract row.

@@ -5,7 +5,8 @@
  * back into the data. Choosing a version in cmbVerze swaps that version's row into row 0 of
  * r_zakazky_dopln_udaje, which the other handlers read and write, then reloads the tabs. When
  * panelVerze is hidden, editing is unlocked for index 0 and locked for the others; button2_Click
- * unlocks everything for a new version. Handlers that reset a combo's SelectedIndex detach
+ * unlocks everything for a new version. While a locked version is shown, a notice at the bottom of
+ * panel1 says so and links back to index 0. Handlers that reset a combo's SelectedIndex detach
  * themselves first and reattach afterwards, so the reset does not run the handler again.
  */
 using System;
@@ -33,6 +34,80 @@
     /// Summary description for ucVELNEVIO.
     /// </summary>
     public partial class ucVELNEVIO : AspeBaseControl {
+        // Height of panel1 with and without the chbZrusitAkci row, and the extra height taken by
+        // the read-only notice.
+        private const int VYSKAPANEL1SEZRUSENIM = 253;
+        private const int VYSKAPANEL1BEZZRUSENI = 233;
+        private const int VYSKAUPOZORNENIVERZE = 22;
+
+        private const string TEXTVERZEJENPROCTENI = "Zobrazená verze je pouze pro čtení, upravovat lze jen první verzi v seznamu.";
+        private const string TEXTPREJITNAVERZI = "Přejít na upravitelnou verzi";
+
+        // The notice is created on first use, so it stays null until a locked version is shown.
+        private LinkLabel linkUpozorneniVerze;
+        private bool upozorneniVerzeZobrazeno;
+        // Height of panel1 without the notice, as last set by NastavVyskuPanel1.
+        private int vyskaPanel1;
+
+        /// <summary>
+        /// Creates the hidden notice and docks it to the bottom of panel1. Only the second part of
+        /// its text is a link.
+        /// </summary>
+        private void VytvorUpozorneniVerze() {
+            this.linkUpozorneniVerze = new LinkLabel();
+            this.linkUpozorneniVerze.Name = "linkUpozorneniVerze";
+            this.linkUpozorneniVerze.AutoSize = false;
+            this.linkUpozorneniVerze.Dock = DockStyle.Bottom;
+            this.linkUpozorneniVerze.Height = VYSKAUPOZORNENIVERZE;
+            this.linkUpozorneniVerze.TextAlign = ContentAlignment.MiddleLeft;
+            this.linkUpozorneniVerze.BackColor = Color.FromArgb(255, 230, 150);
+            this.linkUpozorneniVerze.Text = TEXTVERZEJENPROCTENI + " " + TEXTPREJITNAVERZI;
+            this.linkUpozorneniVerze.LinkArea = new LinkArea(TEXTVERZEJENPROCTENI.Length + 1, TEXTPREJITNAVERZI.Length);
+            this.linkUpozorneniVerze.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkUpozorneniVerze_LinkClicked);
+            this.linkUpozorneniVerze.Visible = false;
+            this.panel1.Controls.Add(this.linkUpozorneniVerze);
+        }
+
+        /// <summary>
+        /// Shows or hides the read-only notice and fits the height of panel1 to it. It is called
+        /// wherever the version is locked or unlocked, after NastavVyskuPanel1 has set the basic
+        /// height.
+        /// </summary>
+        private void ZobrazUpozorneniVerze(bool zobrazit) {
+            this.upozorneniVerzeZobrazeno = zobrazit;
+            if (zobrazit && this.linkUpozorneniVerze == null) {
+                VytvorUpozorneniVerze();
+            }
+            if (this.linkUpozorneniVerze != null) {
+                this.linkUpozorneniVerze.Visible = zobrazit;
+                // Locking the tab may have disabled the link together with the other controls.
+                this.linkUpozorneniVerze.Enabled = true;
+            }
+            NastavVyskuPanel1(this.vyskaPanel1);
+        }
+
+        /// <summary>
+        /// Sets the basic height of panel1 and adds room for the notice while it is shown.
+        /// </summary>
+        private void NastavVyskuPanel1(int vyska) {
+            this.vyskaPanel1 = vyska;
+            this.panel1.Size = new Size(1200, vyska + (this.upozorneniVerzeZobrazeno ? VYSKAUPOZORNENIVERZE : 0));
+        }
+
+        /// <summary>
+        /// Returns to the editable version through the ordinary version switch.
+        /// </summary>
+        private void linkUpozorneniVerze_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            if (this.nacitani) {
+                return;
+            }
+            // The version being left is a locked one, so the switch must not try to save it.
+            this.puvodniSelectedIndexComboVerze = this.cmbVerze.SelectedIndex;
+            this.cmbVerze.SelectedIndex = 0;
+            // The next switch leaves the editable version and has to ask about unsaved changes.
+            this.puvodniSelectedIndexComboVerze = this.cmbVerze.SelectedIndex;
+        }
+
         private void c1FGRMS_OsloveniDodavatele_BeforeEdit(object sender, RowColEventArgs e) {
 
         }
@@ -54,10 +129,9 @@
             novaVerze = true;
             this.chbZrusitAkci.Visible = true;
             this.chbZrusitAkci.Enabled = true;
-            // Height 253 is the same height cmbVerze_SelectedIndexChanged uses when chbZrusitAkci
-            // is visible (233 when hidden), so the panel has room for the checkbox made visible
-            // above.
-            panel1.Size = new Size(1200, 253);
+            // The same height cmbVerze_SelectedIndexChanged uses when chbZrusitAkci is visible, so
+            // the panel has room for the checkbox made visible above.
+            NastavVyskuPanel1(VYSKAPANEL1SEZRUSENIM);
             EnableAllComponents(true, tabPage1);
             // A chained assignment yields the assigned value, so every target in the chain, grid
             // editing included, becomes true.
@@ -102,6 +176,8 @@
 
             nelzeEditovat = false;
             this.verzePodakceAktivni = true;
+            // A new version is editable, so a notice left from a locked version must go.
+            ZobrazUpozorneniVerze(false);
         }
 
         /// <summary>
@@ -260,14 +336,14 @@
                 this.chbZrusitAkci.CheckedChanged -= new System.EventHandler(this.aspeCheckBox1_CheckedChanged);
                 this.chbZrusitAkci.Checked = (this.ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["akce_vyrazena"] is bool && (bool)this.ds.Tables["r_zakazky_dopln_udaje"].Rows[0]["akce_vyrazena"]);
                 this.chbZrusitAkci.CheckedChanged += new System.EventHandler(this.aspeCheckBox1_CheckedChanged);
-                this.panel1.Size = new Size(1200, 253);
+                NastavVyskuPanel1(VYSKAPANEL1SEZRUSENIM);
             }
             else {
                 this.chbZrusitAkci.Visible = false;
                 this.chbZrusitAkci.CheckedChanged -= new System.EventHandler(this.aspeCheckBox1_CheckedChanged);
                 this.chbZrusitAkci.Checked = false;
                 this.chbZrusitAkci.CheckedChanged += new System.EventHandler(this.aspeCheckBox1_CheckedChanged);
-                this.panel1.Size = new Size(1200, 233);
+                NastavVyskuPanel1(VYSKAPANEL1BEZZRUSENI);
             }
             // Edit state is only adjusted while panelVerze is hidden. Index 0 is the editable
             // version and every other index is shown read-only.
@@ -304,6 +380,7 @@
 
                     ucVelnevioInvoices1.EnableAll(true);
                     nelzeEditovat = false;
+                    ZobrazUpozorneniVerze(false);
                 }
                 else {
                     // Read-only branch: the version's tabs, pickers, grids, buttons and invoices
@@ -336,6 +413,8 @@
 
                     ucVelnevioInvoices1.EnableAll(false);
                     nelzeEditovat = true;
+                    // Shown last, so the notice and its link stay enabled after the locking above.
+                    ZobrazUpozorneniVerze(true);
                 }
             }
             // Focus is cleared so no control is left in an active edit after the reload.
@@ -431,6 +510,11 @@
         /// builds the new row from the original and inserts it after the last amendment.
         /// </summary>
         private void menuItemPodrizena_Click(object sender, EventArgs e) {
+            //ve verzi pouze pro čtení nelze přidat dodatek
+            if (this.upozorneniVerzeZobrazeno) {
+                MessageBox.Show(TEXTVERZEJENPROCTENI, "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             //je-li poslední používaný řádek prázdný tabulka smluvní vztahy, nepřidává nový dodatek
             if (AreAllColumnsEmpty(this.ds.Tables["r_zakazky_smluvni_vztahy"].Rows[this.c1FGRMS_SmluvniVztahy.Row - 1])) {
                 return;
